ConvertAPLChars promises to strip newlines, but it only removes line feeds. Text with Windows line endings, the normal case alongside ANSI code pages, comes back with stray carriage returns where each line break was, and so does text using lone carriage returns. The result should contain no line-break characters at all, whatever line-ending convention the input uses.

After the mapping loop, `ConvertAPLChars` builds a string from `converted` and calls `Replace("\n", "")`. The loop copies every unmapped character as it is, carriage returns included. A CRLF pair therefore loses its line feed and keeps its carriage return, which the comment above the return admits. The documented contract says something else: the summary says the method "strips newlines" and the return value is "the converted string with newlines removed". A stray `\r` left in the middle of the output is still a line break to most consumers. The output is probably meant to be handed on as one line, so this is a real defect rather than a quirk.

For example, "x←1\r\ny" currently gives five characters: 'x', the character decoded from byte 0x06, '1', '\r', 'y'. With the fix it gives four characters: 'x', the decoded arrow, '1', 'y'. An input with a lone carriage return, such as "a\rb", currently comes back unchanged. With the fix it becomes "ab". Plain LF input like "a\nb" gives "ab" both before and after.

I considered skipping '\r' and '\n' inside the loop before the switch. That would break the existing guarantee, stated at the declaration of `converted`, that the list has one entry per input character until the strip step. It would also spread line-break handling across two spots. Extending the existing `Replace` chain with `Replace("\r", "")` keeps all line-break removal in the single place that already owns it. Stripping '\r' and '\n' separately also covers CRLF, since both halves go, with no need for a special "\r\n" pass. The order of the two calls does not matter for the result.

I checked that the strip cannot eat a converted glyph. None of the mapped bytes is 0x0A or 0x0D; the low ones are values like 0x02, 0x03, 0x04, 0x06, 0x0B, 0x0E and 0x0F. Decoding through an ASCII-compatible single-byte encoding leaves those as the same control characters, so no mapped character turns into CR or LF. Mapping behaviour, the shared encoding and the one-to-one copy in the loop stay as they are. The only visible difference for callers is that carriage returns no longer survive. Several comments describe the old behaviour and need to change to match: the file header, the note inside the loop about carriage returns being copied, and the comment above the return, including its example.

A test should cover CRLF, lone CR, lone LF and mixed endings, and check that no '\r' or '\n' remains in any of them. It should also check that the length equals the input length minus the number of line-break characters. Finally, it should run a string made only of mapped glyphs to confirm the strip removes nothing from it.

@@ -4,7 +4,8 @@
  * first used. GetAnsiEncoding resolves that encoding during type initialization, and
  * ConvertAPLChars reads it for every mapped character, so every conversion in the process shares
  * one code page. Characters with no mapping pass through untouched. After the loop every line feed
- * is removed from the result.
+ * and every carriage return is removed from the result, so LF, CRLF and lone CR line breaks all
+ * disappear.
  */
 using System.Runtime.InteropServices;
 
@@ -268,11 +269,13 @@
                     break;
             }
             // Appended whether or not a case matched, so unmapped characters, carriage returns
-            // included, are copied as they are.
+            // and line feeds included, are copied as they are and only dropped after the loop.
             converted.Add(ch);
         }
-        // Only line feeds are removed, so a CRLF pair keeps its carriage return. Example:
-        // "x←1\r\ny" becomes "x", the mapped arrow, "1", "\r", "y", which is five characters.
-        return new string(converted.ToArray()).Replace("\n", "");
+        // Both halves of every line break are removed: line feeds, carriage returns, and so CRLF
+        // pairs as a whole. None of the mapped bytes decodes to either character on an
+        // ASCII-compatible code page, so no converted glyph is lost. Example: "x←1\r\ny" becomes
+        // "x", the mapped arrow, "1", "y", which is four characters, and "a\rb" becomes "ab".
+        return new string(converted.ToArray()).Replace("\r", "").Replace("\n", "");
     }
 }
